When a state is pointed at a different clip name through UpdateOneAnimName, the new clip keeps whatever layer and wrap mode it already had. The state's own stored settings are ignored, so a looping state can end up on a clip that plays once and stops. The only remedy is a second call to UpdateOneAnimMode, repeating a mode the manager already holds. Callers should be able to ask, in the same UpdateOneAnimName call, for the state's stored layer and wrap mode to take effect on the new clip. Calls that do not ask must behave exactly as today.

An AnimInfo holds three things that matter for playback: the clip name, the layer and the wrap mode. The last two only mean something once they are written onto the AnimationState that the Animation component keeps for that clip. InitAnimInfo does this for every entry in the dictionary, and UpdateOneAnimMode does it for one entry after changing its mode. UpdateOneAnimName changes the third value, the name, and stops there. The entry then describes a clip whose real settings may disagree with it.

Take an entry stored with layer 1 and WrapMode.Loop, and a clip "run_b" that no entry has named so far, sitting on layer 0 with WrapMode.Once. Today UpdateOneAnimName(state, "run_b") sets info.animName to "run_b" and nothing else, so the clip is still on layer 0 and still plays once. Asking for the settings in the same call leaves "run_b" on layer 1 with WrapMode.Loop. The plain two-argument call still leaves it at layer 0 and Once.

There is a workaround, which is to call UpdateOneAnimMode right after the rename. It does push both the layer and the mode, but it insists on a mode argument. A caller who only wants the existing one has to fetch the entry from the dictionary first and hand its own value back. That is awkward for something the manager knows already, and easy to forget, because the rename itself gives no sign that anything is missing.

The simplest idea would be to apply the settings on every rename. I decide against that. The player's animation manager already renames states with the two-argument form, and some of those clips probably rely on settings made elsewhere, such as in the import. Switching them silently could change how they loop or blend. An optional b_applySettings argument that defaults to false keeps those calls compiling and doing what they do now, and makes the new behaviour a deliberate choice.

The second reason for making it a choice is sharing. Layer and wrap mode live on the AnimationState, which is found by clip name and not by state. If two states name the same clip, applying one state's settings changes the clip for both. With one entry on Loop and another on Once, both naming "run_b", whichever is applied last wins. That follows from how the component stores things and I don't try to solve it here, but the summary comment on the method should say so.

For the writing itself, InitAnimInfo and UpdateOneAnimMode already contain the same few statements: read name, layer and mode, check that the clip exists, assign both. A third copy would make it easy for them to drift apart, so I put the statements into one private ApplyAnimInfo that takes the entry, and let all three use it. In UpdateOneAnimMode the new mode is stored in the entry before the helper reads it, so the value that reaches the clip is the same as before. A name with no clip is still skipped quietly.

A missing Animation component needs some care. InitAnimInfo checks for it before its loop, while UpdateOneAnimMode goes straight to the indexer. I leave both as they are, so the helper carries no check of its own and its comment says that the caller decides. In UpdateOneAnimName the rename works without a component today, and it should go on working when the settings are requested, so I check for the component there and skip only the applying.

A test should pin down four things. A two-argument rename leaves the new clip's layer and wrap mode untouched. A rename that asks for the settings gives the clip the stored layer and mode. A rename to a name without a clip, or on an object with no Animation component, still updates the stored name and does not throw. Finally, after UpdateOneAnimMode has changed a state to Once, a rename with the settings requested carries Once over to the new clip, which shows that the current entry is what gets used. The old clip keeps its settings in every case, since only the new name is looked up.

@@ -207,15 +207,7 @@
         {
             foreach (KeyValuePair<EnAnimState, AnimInfo> item in dic_animInfo)
             {
-                string str_name = item.Value.animName;
-                int n_layer = item.Value.ainmLayer;
-                WrapMode en_mode = item.Value.animMode;
-
-                if (null != animation[str_name])
-                {
-                    animation[str_name].layer = n_layer;
-                    animation[str_name].wrapMode = en_mode;
-                }
+                ApplyAnimInfo(item.Value);
             }
         }
     }
@@ -227,6 +219,22 @@
     public Dictionary<EnAnimState, AnimInfo> GetAnimDictionary()
     {
         return dic_animInfo;
+    }
+
+    /// <summary>
+    /// Copies the stored layer and wrap mode of one entry onto the clip it names, or does nothing
+    /// when that clip is missing; whether the Animation component exists is left to the caller to
+    /// check.
+    /// </summary>
+    private void ApplyAnimInfo(AnimInfo info)
+    {
+        string str_name = info.animName;
+
+        if (null != animation[str_name])
+        {
+            animation[str_name].layer = info.ainmLayer;
+            animation[str_name].wrapMode = info.animMode;
+        }
     }
 
 
@@ -245,24 +253,18 @@
 				info.animMode = en_mode;
 				dic_animInfo[en_state] = info;
 				
-				string str_name = info.animName;
-				int n_layer = info.ainmLayer;
-				WrapMode en_newMode = info.animMode;
-				
-				if (null != animation[str_name])
-				{
-					animation[str_name].layer = n_layer;
-					animation[str_name].wrapMode = en_newMode;
-				}
+				ApplyAnimInfo(info);
 			}
 		}
     }
 
     /// <summary>
-    /// Only repoints the state to another clip name; layer and wrap mode are not applied to that
-    /// clip here, so it keeps the settings it already had until UpdateOneAnimMode sets them.
-    /// </summary>
-    public void UpdateOneAnimName(EnAnimState en_state, string str_name)
+    /// Repoints the state to another clip name. By default layer and wrap mode are not applied to
+    /// that clip, so it keeps the settings it already had until UpdateOneAnimMode sets them. With
+    /// b_applySettings true the state's stored layer and wrap mode are copied onto the clip at
+    /// once, which also affects any other state that names the same clip.
+    /// </summary>
+    public void UpdateOneAnimName(EnAnimState en_state, string str_name, bool b_applySettings = false)
     {
         if (dic_animInfo.ContainsKey(en_state))
         {
@@ -271,6 +273,12 @@
             {
                 info.animName = str_name;
                 dic_animInfo[en_state] = info;
+
+                // The rename itself must also work without an Animation component.
+                if (b_applySettings && null != animation)
+                {
+                    ApplyAnimInfo(info);
+                }
             }
         }
     }
